The play tests check the star rating only in the single happy case: stage 1-1 cleared with all three stars, saved as 3. Nothing pins what a clear with fewer stars saves, whether a better replay raises the saved rating, whether a worse replay leaves it alone, or whether stars taken before a fail carry over into the retry. These rules decide a player's progress and chapter rewards, so a slip in any of them would go unnoticed. I want tests for these cases. The loading card should also be checked to leave unearned stars unlit.

Today the only test that looks at the stars a player earns is PlayingStageOneOneClearsItAndSavesTheStarsOnce. It releases the fox and sends it into every "Star(Clone)_3" object. It checks that nStars holds 3, that resultStarUI_3 reads "Img_Star" and that the chapter reward panel opens. After Restart and Boot it checks that GetLevelRating(0, 0, 0) is 3. Apart from the editor test-play test, which takes the stars in its own loop, every other clear in the file goes through Clear(engine), which sends the fox straight into the goal without taking a star, and no test ever reads the rating such a clear leaves. The rating rule is therefore pinned at its maximum only. A save that always wrote 3, or that overwrote a 3 with a later 1, would pass every test here.

Three rules need pinning. First, a partial clear saves the number of stars taken and still opens the next stage. Second, replays keep the best rating: a better clear raises it, and a worse one does not lower it. Third, stars taken in a try that ends in a fail are not counted once the stage is retried fresh. The loading card is the place where the saved rating shows up again. LoadingShowsTheStageCardAndOpensTheLevel already sets a rating of 2 and checks that the first two stars are lit, but it never checks that the third one is not.

Taking some of the stars needs the same snapshot loop that the stage one test and the editor test write out by hand. The two copies already differ: one runs a frame after each star, the other runs one frame after all of them. Writing a third, fourth and fifth copy would spread that drift further. Instead I will give the file three small helpers. Release(engine) taps play and runs three frames. TakeStars(count) snapshots the first count stars and sends the fox into each one, a frame apart. Goal() sends the goal trigger and runs 2.5 s in 0.05 s frames. Clear becomes Release followed by Goal. Fall becomes Release followed by a new Drop, which holds the position and frames that Fall uses now. The fail-then-retry test needs to take stars between the release and the fall, and Drop lets it do that.

TakeStars keeps the snapshot comment and the one-frame-per-star pacing of the stage one loop, because that is the slower and safer of the two. It also asserts that it found as many stars as were asked for. If a level has fewer stars than the test expects, the test then fails at the helper instead of quietly taking fewer. Its filter skips entries that Unity's overloaded == reports as null. That matters when it runs after a retry, where the list might still hold destroyed objects from the previous try. For the untouched stage one case the filter changes nothing, since all three stars are alive.

With the helpers in place, the stage one test and the editor test-play test call them instead of their inline loops. The stage one test keeps its bGameStart check after Release and its check that nStars holds 3 after TakeStars(3), so no check is dropped. The editor test now gets a frame after each star instead of one frame after all three, which is the same pacing the normal play test has always used. The dirty-restart test replaces its own TogglePlay and Run(3) with Release. These refactors matter only because the new tests depend on the same sequence. Keeping one definition of "release, take stars, reach the goal" means every rating test exercises the same path.

The first new test takes two stars on stage 1-1 and reaches the goal. Today nothing asserts what that run gives. With the new test it must show the clear panel, count 2 in nStars and 1 in TotalStagesCleared, and leave resultStarUI_3 grey. After a Restart and Boot it must read back a rating of 2, with stage index 1 available. The grey sprite name is "Img_Star_Gray". The editor result already uses it for unlit result stars, and the play result probably uses the same sprite. If it does not, the test will say so plainly.

The second test replays the same stage three times, with a Restart and a fresh Play(1) between runs. It takes one star, then three, then two. Each Play(1) boots from storage, so before each release the test can assert the rating saved so far: 1, then 3. The three-star replay must light resultStarUI_3 and open ChapterReward_Panel, as the existing test says it does when the chapter's stars go up. The two-star replay must grey the third result star and leave the reward panel closed, because the chapter total does not rise. The final Boot must still read 3. As a worked example, the saved value goes 0, then 1, then 3, then stays at 3. Under the present code nothing would notice if the last run wrote 2.

Each Restart probably starts a clean engine. For that reason the test asserts that Engine.Exceptions is empty before every Restart, the same way the stage one test does before its single Restart, rather than only at the end. Three clears cost three of the five stamina points the stamina test shows a fresh save starts with, so every replay can still be played.

The third test takes two stars, drops the fox out of the level and checks that the fail panel is shown. It then retries fresh. After the 1.5 s the other retry tests allow, nStars must be empty and three live stars must again be in gMapObjects. Releasing again, taking one star and reaching the goal must count exactly one star, and the saved rating after Boot must be 1, not 3. Stage 1-1 is used rather than 18 so that no stage-eighteen review question or hint flow gets in the way, and a full save has stamina for the retry.

The loading card check is one assertion: with a saved rating of 2, stars[2] must not read "Img_Star". I compare against the lit sprite instead of naming the unlit one, because nothing in the file says what the unlit sprite is called on that card. The check still fails if the card lights all three stars.

The class summary lists what the file covers. It gains the star ratings, so the header stays true. The new tests sit beside the topics they extend. The partial clear goes with job 6, the fail-and-retry case with job 7, and the replay rule with the other rules the jobs rest on.

Edge cases I am deliberately not asserting: whether TotalStagesCleared grows on a replay of an already cleared stage, and what a clear with zero stars saves. Neither is shown anywhere in this file, and these tests do not need either answer. I also leave the blue key stars out of the rating tests. They carry a different name and serve the goal rule, and the snapshot filter on "Star(Clone)_3" already keeps them apart.

@@ -6,7 +6,8 @@
 namespace StellarFox.Tests
 {
     /// <summary>Jobs 5–7: the loading screen, playing a level to its clear, and fail, retry, hint, pause, speed, camera,
-    /// exit and the next stage.</summary>
+    /// exit and the next stage, with the star rating a clear saves: partial clears, better and worse replays, and the
+    /// stars a fail takes away.</summary>
     public class PlayTests : World
     {
         // ---- job 5 ----
@@ -27,6 +28,8 @@
             // The difficulty label is looked up at an offset of 72 plus this stage's difficulty.
             Assert.Equal(Global.Strings[0][72 + Global.levelDifficulties[0][1]], loading.txt_Difficulties.text);
             Assert.Equal(new[] { "Img_Star", "Img_Star" }, loading.stars.Take(2).Select(s => s.spriteName));
+            // A rating of 2 leaves the third star of the card unlit.
+            Assert.NotEqual("Img_Star", loading.stars[2].spriteName);
             Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "GameScene", 120));
             Assert.Empty(Engine.Exceptions);
         }
@@ -90,22 +93,12 @@
 
             Stroke(engine, 1, 6, 14);                                         // blue ink instead
             Assert.Equal(2, GameEngine.ink_cnt[1]);
-            engine.TogglePlay();
-            Engine.Run(3);
+            Release(engine);
             Assert.True(GameEngine.bGameStart);
 
-            var fox = GameEngine.Fox.gameObject;
-            // Take a snapshot of the stars so the loop does not depend on whether taking a star
-            // changes gMapObjects.
-            foreach (var star in GameEngine.gMapObjects.Where(o => o.name == "Star(Clone)_3").ToList())
-            {
-                fox.SendMessage("OnTriggerEnter2D", star.GetComponent<Collider2D>());
-                Engine.Frame();
-            }
+            TakeStars(3);
             Assert.Equal(3, GameEngine.nStars.Count);
-            fox.SendMessage("OnTriggerEnter2D", GameEngine.GoalTrigger.GetComponent<Collider2D>());
-            // 2.5 s in 50 frames of 0.05 s gives the result panel time to open.
-            Engine.RunSeconds(2.5f, 0.05f);
+            Goal();
 
             Assert.True(engine.ResultClear.activeSelf);
             Assert.Equal("Img_Star", engine.resultStarUI_3.spriteName);
@@ -118,6 +111,28 @@
             Boot();
             Assert.Equal(3, Data.pData.GetLevelRating(0, 0, 0));
             // Clearing stage index 0 opens stage index 1.
+            Assert.True(Data.pData.GetLevelAvailability(0, 1, 0));
+        }
+
+        [Fact]
+        public void ClearingWithTwoStarsSavesTwoAndStillOpensTheNextStage()
+        {
+            var engine = Play(1);
+            Release(engine);
+            TakeStars(2);
+            Assert.Equal(2, GameEngine.nStars.Count);
+            Goal();
+
+            Assert.True(engine.ResultClear.activeSelf);
+            // Only two stars were taken, so the third result star stays grey.
+            Assert.Equal("Img_Star_Gray", engine.resultStarUI_3.spriteName);
+            Assert.Equal(1, PlayerPrefs.GetInt("TotalStagesCleared"));
+            Assert.Empty(Engine.Exceptions);
+
+            Restart();                                                        // what was saved
+            Boot();
+            Assert.Equal(2, Data.pData.GetLevelRating(0, 0, 0));
+            // A clear opens the next stage whatever its rating.
             Assert.True(Data.pData.GetLevelAvailability(0, 1, 0));
         }
 
@@ -174,8 +189,7 @@
         {
             var engine = Play(18);
             Stroke(engine, 0, 6, 14);
-            engine.TogglePlay();
-            Engine.Run(3);
+            Release(engine);
             // The coroutine is started by its name as a string, so renaming it is not caught at
             // compile time.
             engine.StartCoroutine("StartRestart_Dirty");                      // the retry that puts a new fox where the old one is
@@ -185,6 +199,33 @@
             // The camera must follow the new fox, not the removed one.
             Assert.Same(GameEngine.Fox, Camera.main.GetComponent<CameraMove>().target);
             Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void StarsTakenBeforeAFailDoNotCarryOverToTheRetry()
+        {
+            var engine = Play(1);
+            Release(engine);
+            TakeStars(2);
+            Assert.Equal(2, GameEngine.nStars.Count);
+            Drop();
+            Assert.True(engine.ResultFail.activeSelf);
+
+            engine.Restart_Fresh();                                           // the stars are put back
+            Engine.RunSeconds(1.5f, 0.05f);
+            Assert.Equal(0, GameEngine.nStars.Count);
+            Assert.Equal(3, GameEngine.gMapObjects.Count(o => o != null && o.name == "Star(Clone)_3"));
+
+            Release(engine);                                                  // only the star of the new try counts
+            TakeStars(1);
+            Goal();
+            Assert.True(engine.ResultClear.activeSelf);
+            Assert.Equal(1, GameEngine.nStars.Count);
+            Assert.Empty(Engine.Exceptions);
+
+            Restart();
+            Boot();
+            Assert.Equal(1, Data.pData.GetLevelRating(0, 0, 0));
         }
 
         // ---- rules the jobs rest on ----
@@ -221,6 +262,43 @@
         }
 
         [Fact]
+        public void AReplayRaisesTheSavedRatingButNeverLowersIt()
+        {
+            var engine = Play(1);                                             // the first clear: one star
+            Release(engine);
+            TakeStars(1);
+            Goal();
+            Assert.True(engine.ResultClear.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+
+            Restart();                                                        // a better replay: all three
+            engine = Play(1);
+            Assert.Equal(1, Data.pData.GetLevelRating(0, 0, 0));
+            Release(engine);
+            TakeStars(3);
+            Goal();
+            Assert.Equal("Img_Star", engine.resultStarUI_3.spriteName);
+            Assert.True(engine.ChapterReward_Panel.gameObject.activeSelf);    // the chapter's stars went up
+            Assert.Empty(Engine.Exceptions);
+
+            Restart();                                                        // a worse replay: two
+            engine = Play(1);
+            Assert.Equal(3, Data.pData.GetLevelRating(0, 0, 0));
+            Release(engine);
+            TakeStars(2);
+            Goal();
+            Assert.True(engine.ResultClear.activeSelf);
+            Assert.Equal("Img_Star_Gray", engine.resultStarUI_3.spriteName);
+            // The chapter's stars did not go up this time, so its rewards stay closed.
+            Assert.False(engine.ChapterReward_Panel.gameObject.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+
+            Restart();                                                        // the best rating is what stays
+            Boot();
+            Assert.Equal(3, Data.pData.GetLevelRating(0, 0, 0));
+        }
+
+        [Fact]
         public void ClearingAStageTakesOneStaminaAndTheResultShowsIt()
         {
             var engine = Play(18);
@@ -335,13 +413,9 @@
             Open("GameScene");
             var engine = Scene<GameEngine>();
             Engine.Run(3);
-            engine.TogglePlay();
-            Engine.Run(3);
-            foreach (var star in GameEngine.gMapObjects.Where(o => o.name == "Star(Clone)_3").ToList())
-                GameEngine.Fox.SendMessage("OnTriggerEnter2D", star.GetComponent<Collider2D>());
-            Engine.Frame();
-            GameEngine.Fox.SendMessage("OnTriggerEnter2D", GameEngine.GoalTrigger.GetComponent<Collider2D>());
-            Engine.RunSeconds(2.5f, 0.05f);
+            Release(engine);
+            TakeStars(3);
+            Goal();
             Assert.True(engine.Clear_MapEditor.activeSelf);
             Assert.Equal("Img_Star", engine.resultStarUI_3_MapEditor.spriteName);
 
@@ -600,22 +674,54 @@
             target.SendMessage("OnMouseDown");
         }
 
-        /// <summary>Releases the fox straight into the goal.</summary>
-        static void Clear(GameEngine engine)
+        /// <summary>Taps play and lets the fox's run begin.</summary>
+        static void Release(GameEngine engine)
         {
             engine.TogglePlay();
             Engine.Run(3);
+        }
+
+        /// <summary>Lets the fox take the first count stars of the level, a frame apart.</summary>
+        static void TakeStars(int count)
+        {
+            // Take a snapshot of the stars so the loop does not depend on whether taking a star
+            // changes gMapObjects. Asking for more stars than the level has fails here.
+            var stars = GameEngine.gMapObjects.Where(o => o != null && o.name == "Star(Clone)_3").Take(count).ToList();
+            Assert.Equal(count, stars.Count);
+            foreach (var star in stars)
+            {
+                GameEngine.Fox.SendMessage("OnTriggerEnter2D", star.GetComponent<Collider2D>());
+                Engine.Frame();
+            }
+        }
+
+        /// <summary>Sends the fox into the goal and waits for the result.</summary>
+        static void Goal()
+        {
             // The collision is sent as a message, so the result follows without the fox moving
             // through physics.
             GameEngine.Fox.SendMessage("OnTriggerEnter2D", GameEngine.GoalTrigger.GetComponent<Collider2D>());
+            // 2.5 s in 50 frames of 0.05 s gives the result panel time to open.
             Engine.RunSeconds(2.5f, 0.05f);
+        }
+
+        /// <summary>Releases the fox straight into the goal.</summary>
+        static void Clear(GameEngine engine)
+        {
+            Release(engine);
+            Goal();
         }
 
         /// <summary>Releases the fox and lets it fall out of the level.</summary>
         static void Fall(GameEngine engine)
         {
-            engine.TogglePlay();
-            Engine.Run(3);
+            Release(engine);
+            Drop();
+        }
+
+        /// <summary>Drops the running fox out of the level.</summary>
+        static void Drop()
+        {
             // This position is far below the level. The frames after it let the fail be detected.
             GameEngine.Fox.position = new Vector3(5, -25, 0);
             Engine.Run(3);
